The machine selection form lets people narrow the list by name only. Anyone who knows a machine by its number has no way to get to it: the number is neither shown in the list nor searchable. Show the number beside the name, and let the user type a number and press Enter to have that machine selected. A current name filter must not hide the machine; it may be lifted when the number is found only without it. An unknown or invalid number should be visibly marked, leaving filter and selection as they were. A form reset should empty the number entry too.

The form offers one way to reach a machine, the `txtName` box. Pressing Enter there runs `CriterionTextBox_EnterPressed`, which calls `Filter(null)`. The grid does carry the number, because `colID` is bound to `Nr` and the grid's `ValueMember` is `Nr`, but `colID.Visible` is false. So the form works with a value that the user never sees and cannot ask for.

That matters wherever names are similar or repeated. If the list holds machine 7 named "Lathe" and machine 12 also named "Lathe", the user sees two identical rows and has to guess. Typing 12 into the name box does not help, since that text is meant for the name. The data needed to tell the rows apart is already in the grid; only the presentation and a way to search it are missing.

The first part is therefore to show `colID`. I make it visible by dropping the line that hides it, give it a width of 60 and mark it read-only, because a key value that is suddenly on screen should not invite typing. The name column sits next to it and keeps its own settings. The header text is already "Nr", so no new wording is needed for the column, and I reuse the same word for the label of the new box.

For the search itself I consider a second filter box built like the name box. I decide against it for two reasons. The criterion behind the name box is a text criterion, and `Nr` is a numeric column, so a text comparison on it would probably fail or need a conversion that I would have to verify in the library. More importantly, a number identifies one machine; shrinking the list to a single row tells the user less than moving to that row with its neighbours still around it.

So the new box is an ordinary `TextBox`, and `SelectRow` walks the grid's rows, compares the value in `colID` with the wanted number, and makes the matching row current. I compare the values as text through `System.Convert.ToString`, which copes with an empty cell and does not depend on the exact integer type that the database column delivers. The wanted number is parsed first, so "012" becomes 12 and still matches.

Making the row current is a deliberate choice over setting its `Selected` flag. Selecting a row does not move the grid's current row, and `CurrentMachineNr`, going by its name, follows the current one. Assigning `CurrentCell` does both under full-row selection and also scrolls the row into view. I point it at the cell in the name column, because a grid refuses a current cell in an invisible column; the search then keeps working even if the number column is ever hidden again.

An active name filter is the main complication. Suppose the name box holds "Mill", the rows shown are 12 and 15, and the user enters 7, which is a lathe. Searching only the rows on display would report 7 as unknown, which is false. `ShowMachine` therefore tries the current rows first, and only when that fails does it empty the name filter and try again. If 7 turns up, the filter stays empty and row 7 is current. If the user enters 15 instead, the first attempt succeeds and "Mill" stays in place.

When the number does not exist at all, the user should not pay for a typing mistake with a lost filter. With "Mill" in the name box, 12 current and 99 entered, both attempts fail, so `ShowMachine` puts "Mill" back and makes 12 current again. That is why it remembers `CurrentMachineNr` before touching the filter. If nothing was current and the remembered value is 0, `SelectRow` presumably finds no such row and the restoration does nothing.

I do not shortcut the second attempt when the name box is empty. The user may have deleted the name without applying it, in which case the list is still narrowed although the box looks blank. Refiltering once more on a miss is cheap compared with a wrong answer. The mirror case is a name typed but not yet applied: after a miss, that text is applied as the filter. I accept this, because the list then matches what the box says.

Enter needs some care. Under the present lines only the name box reacts to it, through its own `EnterPressed` event. A plain text box on a dialog loses Enter to the form's default button if there is one, and here that would probably confirm whichever machine happens to be current. Handling `PreviewKeyDown` and declaring Enter an input key keeps it in the box; `KeyDown` then runs the search and suppresses the key press, which also avoids the system beep. Whether the base form looks at keys before its controls do still has to be checked.

Feedback stays inside the box. A miss turns its background to `MistyRose`, and any change to the text restores the normal window colour, so the mark never outlives the entry it refers to. A message box would interrupt someone who simply mistyped. Text such as "12a", or a number too large for an integer, fails `int.TryParse` and is marked without the list being touched. A blank entry does nothing. After each search the text is selected, so the next number overwrites it.

The form is reused: the main menu obtains it through `GetInstance` with an empty initial value, and one instance serves repeated openings. `ResetInitialValues` empties `txtName` today; it has to empty `txtNr` as well, or an old number, possibly marked as unknown, would greet the next user. Clearing the text also clears the mark through the change handler, provided the box held something, and a blank box is never marked. The signature that the menu relies on is untouched.

The layout needs small adjustments. The label and the box go to the right of the name box, and tab order should run from name to number to list, so the grid moves from `TabIndex` 30 to 32 and the newcomers take 30 and 31. How that interleaves with the buttons of the base form should be checked once by hand, as should the space along the top row. The box takes the same `/T` tag as the name box, which probably concerns translation, while the label carries none so that its text is treated like other captions.

Tests should pin down the outcomes rather than the controls. With machines 7, 12 and 15 loaded, entering 12 makes 12 current; entering 7 under a name filter that excludes it makes 7 current and leaves the name box empty; entering 99 under the same filter keeps both the filter text and the current machine, and marks the box. One more case should check that "12a" leaves the list alone, and another that a reset empties the number box.

@@ -2,12 +2,14 @@
 using Datos.WTNT.Util;
 
 namespace Datos.WTToolExport {
-    /// <summary>Selection form for selection of Machines.</summary>
+    /// <summary>Selection form for selection of Machines, either by name filter or directly by machine number.</summary>
     public class MachineSelectionForm : SelectionForm {
         #region Controls
 
         private Datos.ZendaVia.Controls.WTMachinesDataGridView dgvMachines;
         private CriterionTextBox txtName;
+        private System.Windows.Forms.Label lblNr;
+        private System.Windows.Forms.TextBox txtNr;
         private System.Windows.Forms.DataGridViewTextBoxColumn colID;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvEntities_Name;
 
@@ -22,6 +24,8 @@
             this.colID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvEntities_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.txtName = new Datos.WTNT.Controls.CriterionTextBox();
+            this.lblNr = new System.Windows.Forms.Label();
+            this.txtNr = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvMachines)).BeginInit();
             this.SuspendLayout();
             this.chkAutoFilter.Location = new System.Drawing.Point(675, 33);
@@ -46,7 +50,7 @@
             this.dgvMachines.RowHeadersVisible = false;
             this.dgvMachines.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvMachines.Size = new System.Drawing.Size(684, 214);
-            this.dgvMachines.TabIndex = 30;
+            this.dgvMachines.TabIndex = 32;
             this.dgvMachines.Tag = "/T";
             this.dgvMachines.ValueMember = "Nr";
             // 
@@ -55,7 +59,8 @@
             this.colID.DataPropertyName = "Nr";
             this.colID.HeaderText = "Nr";
             this.colID.Name = "colID";
-            this.colID.Visible = false;
+            this.colID.ReadOnly = true;
+            this.colID.Width = 60;
             // 
             // dgvEntities_Name
             // 
@@ -73,11 +78,33 @@
             this.txtName.Tag = "/T";
             this.txtName.EnterPressed += new System.EventHandler(this.CriterionTextBox_EnterPressed);
             // 
+            // lblNr
+            // 
+            this.lblNr.AutoSize = true;
+            this.lblNr.Location = new System.Drawing.Point(170, 37);
+            this.lblNr.Name = "lblNr";
+            this.lblNr.Size = new System.Drawing.Size(18, 13);
+            this.lblNr.TabIndex = 30;
+            this.lblNr.Text = "Nr";
+            // 
+            // txtNr
+            // 
+            this.txtNr.Location = new System.Drawing.Point(194, 34);
+            this.txtNr.Name = "txtNr";
+            this.txtNr.Size = new System.Drawing.Size(70, 20);
+            this.txtNr.TabIndex = 31;
+            this.txtNr.Tag = "/T";
+            this.txtNr.TextChanged += new System.EventHandler(this.txtNr_TextChanged);
+            this.txtNr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNr_KeyDown);
+            this.txtNr.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtNr_PreviewKeyDown);
+            // 
             // MachineSelectionForm
             // 
             this.ClientSize = new System.Drawing.Size(708, 325);
             this.Controls.Add(this.dgvMachines);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblNr);
+            this.Controls.Add(this.txtNr);
             this.Name = "MachineSelectionForm";
             this.Text = "Search for machines";
             ((System.ComponentModel.ISupportInitialize)(this.dgvMachines)).EndInit();
@@ -124,6 +151,7 @@
 
         protected override void ResetInitialValues() {
             txtName.Text = "";
+            txtNr.Text = "";
         }
 
         protected override void ProcessIntInitialValue() {
@@ -138,5 +166,68 @@
         private void CriterionTextBox_EnterPressed(object sender, System.EventArgs e) {
             Filter(null);
         }
+
+        private void txtNr_TextChanged(object sender, System.EventArgs e) {
+            txtNr.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private void txtNr_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+                e.IsInputKey = true; //keep Enter away from the default button
+            }
+        }
+
+        private void txtNr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+                e.SuppressKeyPress = true;
+                FindMachineByNr();
+            }
+        }
+
+        /// <summary>Selects the machine whose Nr was entered; marks the entry if there is no such machine.</summary>
+        private void FindMachineByNr() {
+            string text = txtNr.Text.Trim();
+            if (text.Length == 0) {
+                return;
+            }
+            int nr;
+            bool found = int.TryParse(text, out nr) && ShowMachine(nr);
+            txtNr.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            txtNr.SelectAll();
+        }
+
+        /// <summary>Selects the machine, lifting the name filter only if the machine is hidden by it.</summary>
+        private bool ShowMachine(int nr) {
+            if (SelectRow(nr)) {
+                return true;
+            }
+            string name = txtName.Text;
+            int previousNr = dgvMachines.CurrentMachineNr;
+            ApplyNameFilter("");
+            if (SelectRow(nr)) {
+                return true;
+            }
+            ApplyNameFilter(name);
+            SelectRow(previousNr);
+            return false;
+        }
+
+        /// <summary>Makes the row of the machine the current one. Returns false if it is not in the grid.</summary>
+        private bool SelectRow(int nr) {
+            string wanted = nr.ToString();
+            foreach (System.Windows.Forms.DataGridViewRow row in dgvMachines.Rows) {
+                if (System.Convert.ToString(row.Cells[colID.Index].Value) == wanted) {
+                    dgvMachines.CurrentCell = row.Cells[dgvEntities_Name.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyNameFilter(string name) {
+            txtName.Text = name;
+            txtName.ApplyTextChanges();
+            Filter(null);
+        }
     }
 }
